The outcome of a memoria fusion (exp gained, new level, grown stats, gil cost and gil left) can only be worked out by starting the fusion, which posts it straight away. A confirmation screen that wants to show these figures first would have to repeat the formulas and could drift from what is saved. Make the complete outcome available to other code ahead of time, with no server call and no change to the memoria or the gil. A real fusion must post and apply figures from that same calculation. The posted fields, their values and the result after success stay as they are.

Today startFusion does two jobs in one body. It works out what the fusion yields, and it fills the dictionary that goes to the server. The new exp, the level, the cost and the grown stats are all local variables there, and the method ends by calling send. Nothing outside can ask what a fusion would give without also performing it.

That matters because these are the numbers a player wants before giving up materials. The exp part can be asked for separately, since startFusion gets it from calcFusionExp, but the level, the stats and the price cannot. A screen that wants them has to repeat the calcLv call with the unit's LimitLv, the calcMemoriaStatus call and the gil formula, including its truncation to int. Two copies of such rules agree only until one of them is tuned.

There is a related awkwardness on the way back. The success handler has no record of the outcome other than the request dictionary, so it reads "exp", "lv", "hp" and the rest by string key and turns each object back into an int with Convert.ToInt32. The request body doubles as the model of the result. A mistyped key there would compile and only fail once a reply has arrived, after the server has probably already saved the fusion.

Both problems have one cause: the outcome of a fusion has no form of its own. So I give it one, a small nested class FusionResult holding the gained exp, the total exp, the level, the seven stats, the cost and the remaining gil. A public static method, calcFusionResult, fills it from a target id and a list of material ids.

I make the method static and have it take the same two arguments as startFusion, because a preview should not need a component attached to an object. calcFusionExp is already called with plain values, so this fits the style of the class. It reads the owned memoria, the master data and the current gil, writes only to the new FusionResult, and never touches the request or the indicator.

The smaller alternative is to expose just a cost helper next to calcFusionExp. That leaves the level and stats to be reassembled by each screen, in the right order, with the level fed into calcMemoriaStatus. Another is a flag on startFusion that skips the sending, but then a caller has to add a component and dig values out of a dictionary of objects. A typed result avoids both.

I keep GainExp apart from Exp. The target's total after fusion is what gets posted, but a confirmation screen usually shows the gain, and recovering it by subtraction would be one more thing to repeat. Cost and RestGil are separate for the same reason: the price is what is shown, while the remainder is what is posted as "gil".

Take a target at level 7 with 200 exp, materials worth 300 exp, a MulGilLevel of 12.5 and 1000 gil in hand. The present lines compute exp as 500 and cost as (int)87.5, which is 87, and post 913 as gil. The new lines give GainExp 300, Exp 500, Cost 87 and RestGil 913, and post 500 and 913 under the same keys. The difference is that the 87 and the 300 can now be read before anything is sent.

With an empty material list, calcFusionExp sums nothing and returns 0. Exp then equals the exp the target already has, and the level is derived from that unchanged total, under both the present and the new lines. The cost still follows the target's level, so a level 7 target is still charged 87 in the example above. I leave that rule alone, since whether an empty selection may be submitted is a matter for the menu.

The cost has to keep using the level before fusion. In calcFusionResult that stays safe because the new level goes into the result object and never into the target, so target.Lv still holds the old value when the price is computed. It also means the method can be called repeatedly while the player changes the selection without the figures piling up.

When a fusion starts, I compute the result afresh and do not accept one from the caller. The party menu starts a fusion by passing the target id and the material list, and that call keeps working as it is. Computing again also means that a preview taken earlier, before the gil or the exp changed, cannot be posted by mistake. The private fusionResult field holds the figures that were actually posted until the reply arrives.

On success, the handler copies the fields of fusionResult onto the owned memoria and sets the gil from RestGil. These are the same ints that went into the request, so the applied state matches what Convert.ToInt32 returned before. The removal of the materials after a success reply stays where it is. The request dictionary remains a field, because sending still needs it, and a repeated send carries the same figures as the stored result.

With those conversions gone, nothing in this class needs the System namespace any more, so its using directive goes as well; string and decimal are language keywords and do not depend on it. The opening comment also has to change, since it credits startFusion with the arithmetic and says that the posted values are copied back. The stat fields are plain ints, which fits the way the present code assigns Convert.ToInt32 results to those properties.

A test should pin three things. Calling calcFusionResult must leave the target's Exp, Lv and stats, the owned materials and the gil untouched, and calling it twice must give equal figures. Its cost must come from the old level and be truncated, as in the 87 example, even when the fusion raises the level. Finally, the dictionary built by startFusion must hold the same keys and values as the result, and a success reply must leave the memoria and the gil equal to it. I would also check that calcMemoriaStatus returns a separate object and does not alter the owned memoria, because a preview now relies on that.

@@ -1,12 +1,12 @@
 /*
  * Levels up a memoria by fusing material memoria into it. All results are computed locally:
- * startFusion adds the material exp, derives the new level and stats, subtracts the gil cost, and
- * posts everything. On success, the same posted values are copied onto the owned memoria, the
+ * calcFusionResult adds the material exp and derives the new level, stats and gil cost. It changes
+ * nothing and contacts no server, so it can also be used to preview a fusion. startFusion posts
+ * that result. On success, the same result is copied onto the owned memoria, the
  * materials are removed, and the party menu is notified. A rejection returns to the party top, and
  * a connection failure offers a retry with the same data.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,34 +18,28 @@
 	private Dictionary<string, object> postData;
 	private string targetId;
 	private List<string> materialIds;
+	// The outcome that was posted; applied to the owned data on success.
+	private FusionResult fusionResult;
 
 	public void startFusion(string target_id, List<string> material_ids)
 	{
 		targetId = target_id;
 		materialIds = material_ids;
-		u_character target = MenuCommon.UserUnit.PossData[target_id];
-		// Exp gained is added to the exp the target already has, and the level is derived from the
-		// total, capped by the unit's LimitLv.
-		int exp = target.Exp + calcFusionExp(material_ids, target.Cid);
-		m_unit_character unit = target.getUnitData();
-		int lv = MenuCommon.calcLv(unit.ExpId, exp, unit.LimitLv);
-		// The cost uses the level before fusion; the product is truncated to int.
-		int cost = (int)(target.Lv * MasterData.FusionDefineData.MulGilLevel);
+		fusionResult = calcFusionResult(target_id, material_ids);
 		postData = new Dictionary<string, object>();
 		postData.Add("character_id", target_id);
 		postData.Add("material_id", string.Join(",", material_ids.ToArray()));
-		postData.Add("exp", exp);
-		postData.Add("lv", lv);
+		postData.Add("exp", fusionResult.Exp);
+		postData.Add("lv", fusionResult.Lv);
 		// 育ったステータスも送って保存させる
-		u_character grown = MenuCommon.calcMemoriaStatus(target.getMasterID(), lv);
-		postData.Add("hp", grown.Hp);
-		postData.Add("str", grown.Str);
-		postData.Add("agi", grown.Agi);
-		postData.Add("int", grown.Int);
-		postData.Add("luk", grown.Luk);
-		postData.Add("def", grown.Def);
-		postData.Add("mdef", grown.Mdef);
-		postData.Add("gil", MenuCommon.UserPoint.Gil - cost);
+		postData.Add("hp", fusionResult.Hp);
+		postData.Add("str", fusionResult.Str);
+		postData.Add("agi", fusionResult.Agi);
+		postData.Add("int", fusionResult.Int);
+		postData.Add("luk", fusionResult.Luk);
+		postData.Add("def", fusionResult.Def);
+		postData.Add("mdef", fusionResult.Mdef);
+		postData.Add("gil", fusionResult.RestGil);
 		send();
 	}
 
@@ -66,6 +60,46 @@
 		}
 		// The event multiplier is applied once to the total; an empty material list returns 0.
 		return (int)((decimal)sum * MenuCommon.EventParameter.FusionExp);
+	}
+
+	/// <summary>
+	/// レベルアップの結果(メモリアと所持Gilにはまだ反映していない値)
+	/// </summary>
+	public class FusionResult
+	{
+		public int GainExp;
+		public int Exp;
+		public int Lv;
+		public int Hp, Str, Agi, Int, Luk, Def, Mdef;
+		public int Cost;
+		public int RestGil;
+	}
+
+	/// <summary>
+	/// レベルアップの結果を計算する(通信も反映もしないので、実行前の確認表示にも使える)
+	/// </summary>
+	public static FusionResult calcFusionResult(string target_id, List<string> material_ids)
+	{
+		u_character target = MenuCommon.UserUnit.PossData[target_id];
+		FusionResult res = new FusionResult();
+		// Exp gained is added to the exp the target already has, and the level is derived from the
+		// total, capped by the unit's LimitLv.
+		res.GainExp = calcFusionExp(material_ids, target.Cid);
+		res.Exp = target.Exp + res.GainExp;
+		m_unit_character unit = target.getUnitData();
+		res.Lv = MenuCommon.calcLv(unit.ExpId, res.Exp, unit.LimitLv);
+		// The cost uses the level before fusion; the product is truncated to int.
+		res.Cost = (int)(target.Lv * MasterData.FusionDefineData.MulGilLevel);
+		res.RestGil = MenuCommon.UserPoint.Gil - res.Cost;
+		u_character grown = MenuCommon.calcMemoriaStatus(target.getMasterID(), res.Lv);
+		res.Hp = grown.Hp;
+		res.Str = grown.Str;
+		res.Agi = grown.Agi;
+		res.Int = grown.Int;
+		res.Luk = grown.Luk;
+		res.Def = grown.Def;
+		res.Mdef = grown.Mdef;
+		return res;
 	}
 
 	private void send()
@@ -90,24 +124,22 @@
 			return;
 		}
 		u_character target = MenuCommon.UserUnit.PossData[targetId];
-		int exp = Convert.ToInt32(postData["exp"]);
-		int lv = Convert.ToInt32(postData["lv"]);
-		target.Exp = exp;
-		target.Lv = lv;
-		target.Hp = Convert.ToInt32(postData["hp"]);
-		target.Str = Convert.ToInt32(postData["str"]);
-		target.Agi = Convert.ToInt32(postData["agi"]);
-		target.Int = Convert.ToInt32(postData["int"]);
-		target.Luk = Convert.ToInt32(postData["luk"]);
-		target.Def = Convert.ToInt32(postData["def"]);
-		target.Mdef = Convert.ToInt32(postData["mdef"]);
+		target.Exp = fusionResult.Exp;
+		target.Lv = fusionResult.Lv;
+		target.Hp = fusionResult.Hp;
+		target.Str = fusionResult.Str;
+		target.Agi = fusionResult.Agi;
+		target.Int = fusionResult.Int;
+		target.Luk = fusionResult.Luk;
+		target.Def = fusionResult.Def;
+		target.Mdef = fusionResult.Mdef;
 		// Materials are removed only after a success reply, so a rejected or failed call keeps
 		// them.
 		foreach (string id in materialIds)
 		{
 			MenuCommon.UserUnit.PossData.Remove(id);
 		}
-		MenuCommon.UserPoint.Gil = Convert.ToInt32(postData["gil"]);
+		MenuCommon.UserPoint.Gil = fusionResult.RestGil;
 		MainMenuScript.MenuUINumUpdate = true;
 		Menu_PartyScript.FusionTarget = target;
 		cleanup();
